Settings error display ignores the category that callers pass. Every error is filed as a COM port error, so a second kind of error overwrites the first. Clearing any error wipes the whole error group, even when other problems are still open. Clearing also touches the settings lists without moving to their UI thread.

Each error category should be kept and shown on its own, with one red row per open category in every created settings list. Clearing a category should remove only its own row, and the group should disappear only when no error remains. All display updates should run on each list's UI thread.

SetErrorInfo takes an errorCategory parameter, but its body never reads it. Adding, replacing and removing all use the literal ErrorCategoryEnum.ComPort as the dictionary key. The comment above the method suggests the parameter was meant to choose the entry. As written, the dictionary can never hold more than one entry. Whatever category a caller names, the text lands in the ComPort slot, and the next call with any category replaces it or deletes it.

AddErrorInfoToExistingSettings has the matching weakness on the display side. It loops over the dictionary but overwrites errorsAsText on every pass, so only the last enumerated value reaches the screen. Its own comment admits this. AddErrorInfoToGroup then builds a group with exactly one row named "ErrorInfo", or updates that one row. So even if the storage were fixed, the display could not show two errors.

The removal branch of SetErrorInfo is the third problem. It calls RemoveGroup("ErrorGroup") on every entry of _settingsCreated, directly on the caller's thread. The add path is careful: AddErrorInfoToGroup checks InvokeRequired and re-queues itself with BeginInvoke. The remove path has no such check. The callers I know of include a call from the dynamic settings code that passes result.Error from a background operation, so clearing from a worker thread is plausible. Removing the group also throws away every error at once, whatever category is being cleared.

The goal is that each category is stored under its own key and every list shows one red row per open category. Clearing a category should drop only that row, and the group should vanish only when the dictionary is empty. Today's callers use only ComPort, setting it with a text or clearing it with null. For them the visible result must stay as it is: one row with the Errors_Text caption, the error icon and a red background, under a group titled ErrorsDetected_Text.

For storage, SetErrorInfo uses errorCategory as the key. A non-empty error is written with the indexer, which covers add and replace in one step. An empty or null error removes the key only if it exists. The display is still refreshed after every non-empty call, even when the text is unchanged. Re-setting the same error may be how a freshly created settings list gets its error group, and I do not want to lose that. A clear that finds nothing stays a no-op, as it is today.

Since SetErrorInfo may run on a background thread while another call reads the dictionary for display, the dictionary is guarded by a private lock object. The display never enumerates the shared dictionary directly. It takes a snapshot under the lock: a list of category and text pairs, sorted by category with Enum's CompareTo. Sorting keeps the rows in a stable order no matter in which order the errors arrived. The snapshot is then handed to each list, including through BeginInvoke, and is never changed afterwards. That makes it safe to share between lists on different threads.

The actual UI work moves into a new helper that receives a list, the snapshot and the icon. It keeps the existing InvokeRequired and BeginInvoke pattern, so adding and removing now travel the same marshalled path. An empty snapshot means no error is left. The helper removes "ErrorGroup" only if FindSettingGroup finds one, because I do not know whether RemoveGroup tolerates a missing group. Because removal now goes through this helper, the old unmarshalled loop in SetErrorInfo goes away.

The harder part is updating an existing group. The only operations I can rely on are FindSettingGroup, RemoveGroup, AddSettings, AddSetting and FindSetting. There is no way to remove a single row or to enumerate the rows. One option is to keep a single row and join all texts into it. That avoids the problem but gives one crowded cell, and how a setting row renders a multi-line value is probably not designed for that. Another is to remember the shown layout in the group's Tag or in a side table. Tag depends on the group type's base, which I would rather not assume, and a static table keyed by list would outlive disposed lists.

So I compare rows directly. For every value of ErrorCategoryEnum, taken from Enum.GetValues, I check whether a row with that category's name exists and whether the snapshot holds that category. If the two disagree for any category, the group is dropped and rebuilt from the snapshot in sorted order. If they match, each row's CurrentValue is updated in place. This keeps the cheap in-place update the old code had for the common case, a changed text. It rebuilds only when a category appears or disappears.

Each row needs a name that identifies its category. I use "ErrorInfo" followed by the enum name, so the ComPort row becomes "ErrorInfoComPort". The names "ErrorGroup" and "ErrorInfo" become private constants, so the group name is spelled in one place. The old row name "ErrorInfo" was only used inside these methods, so renaming the row should be harmless, though I would still check that no other part of the class looks it up. All rows keep Resources.Errors_Text as their caption. Using the enum name as a caption would put unlocalized text in front of users.

AddErrorInfoToGroup keeps its three-argument signature, because another part of this partial class may call it when a settings list is created. It now wraps the text into a one-entry list under ComPort and forwards it to the new helper. That still shows the given text in one red row, as before, even for a null text. AddErrorInfoToExistingSettings keeps its name. It now takes the snapshot, loads the icon only when there is something to show, and passes the snapshot to every list in _settingsCreated. With an empty snapshot it removes any leftover group, where it used to return without doing anything. Since a list without a group is left alone, a call on creation with no errors still changes nothing. The file's header comment describes every update as marshalled, so it has to be updated too.

Example one, with ComPort only. SetErrorInfo(ComPort, "Port busy") stores the text and builds a group with one row, "ErrorInfoComPort", showing "Port busy". SetErrorInfo(ComPort, "Port closed") finds the row and changes only its value. SetErrorInfo(ComPort, null) removes the key, the snapshot is empty, and the group is removed on each list's thread. On screen this matches today's behaviour step by step. The only difference is that the final removal is now marshalled.

Example two: an error set for a second category, then SetErrorInfo(ComPort, null). Today the second category's text goes into the ComPort slot, and the clear deletes it and the whole group, so the still-open problem disappears. With the new code, the second category has its own key. Clearing ComPort leaves a one-entry snapshot, the presence check sees that the ComPort row should go, and the group is rebuilt with only the other category's row.

A test should pin down several points. Two categories produce two rows in sorted order. Clearing one leaves the other's text intact. Clearing the last one removes the group. Clearing a category that was never set does not trigger a refresh. Changing a text updates the row without rebuilding the group. A call from a worker thread reaches the list only through BeginInvoke.

@@ -2,8 +2,9 @@
  * Places setting controls inside a host control, or covers the host with a dimmed overlay form and
  * an optional centered selection form. A second call with no display info closes the overlay and
  * reports the chosen item to a callback. ShowTextInput wraps a modal text dialog in that open and
- * close pair. Error texts are kept in a shared dictionary and shown as an "ErrorGroup" in each
- * created settings list, with updates marshalled to each list's UI thread. A channel-configuration
+ * close pair. Error texts are kept per error category in a shared dictionary and shown as an
+ * "ErrorGroup" with one red row per open category in each created settings list. Adding and
+ * removing are both marshalled to each list's UI thread. A channel-configuration
  * handler updates the project and refreshes and persists the related settings, and a helper walks
  * up the control tree to find a parent.
  */
@@ -21,6 +22,14 @@
 {
     public static partial class SettingsControlManager
     {
+        // Name of the group that holds the error rows in every settings list.
+        private const String ErrorGroupName = "ErrorGroup";
+        // Each error row is named with this prefix followed by the name of its category.
+        private const String ErrorInfoSettingPrefix = "ErrorInfo";
+        // Guards _errorsToDisplay, which may be changed from a background thread while a snapshot
+        // of it is taken for display.
+        private static readonly object _errorsLock = new object();
+
         /// <summary>
         /// Works in two modes. With null display info it tears down the overlay opened by an
         /// earlier InputForm call. Otherwise it shows the control in the way ControlType selects.
@@ -161,83 +170,144 @@
             return result;
         }
 
-        //If errorText is null or empty, error-info is removed
+        //If error is null or empty, the error-info of that category is removed. Every category is
+        //kept separately, so clearing one category leaves the errors of the other categories shown.
         public static void SetErrorInfo(ErrorCategoryEnum errorCategory, String error)
         {
-            // The dictionary is created lazily on the first call.
-            if (_errorsToDisplay == null)
-            {
-                _errorsToDisplay = new Dictionary<ErrorCategoryEnum, String>();
-            }
-
-            if (!String.IsNullOrEmpty(error))
-            {
-                if (_errorsToDisplay.ContainsKey(ErrorCategoryEnum.ComPort))
-                {
-                    _errorsToDisplay[ErrorCategoryEnum.ComPort] = error;
-                }
-                else
-                {
-                    _errorsToDisplay.Add(ErrorCategoryEnum.ComPort, error);
-                }
-                // Pushes the stored text to every settings list already created.
+            bool refreshNeeded = false;
+            lock (_errorsLock)
+            {
+                // The dictionary is created lazily on the first call.
+                if (_errorsToDisplay == null)
+                {
+                    _errorsToDisplay = new Dictionary<ErrorCategoryEnum, String>();
+                }
+
+                if (!String.IsNullOrEmpty(error))
+                {
+                    // Adds the category or replaces its text.
+                    _errorsToDisplay[errorCategory] = error;
+                    refreshNeeded = true;
+                }
+                else if (_errorsToDisplay.ContainsKey(errorCategory))
+                { //Remove this error info...
+                    _errorsToDisplay.Remove(errorCategory);
+                    refreshNeeded = true;
+                }
+            }
+
+            if (refreshNeeded)
+            {
+                // Pushes the stored errors to every settings list already created. When no error
+                // is left, this drops the ErrorGroup from each list.
                 AddErrorInfoToExistingSettings();
             }
-            else if (_errorsToDisplay != null && _errorsToDisplay.ContainsKey(ErrorCategoryEnum.ComPort))
-            { //Remove this error info...
-                _errorsToDisplay.Remove(ErrorCategoryEnum.ComPort);
-                // Clearing drops the ErrorGroup from each created settings list.
-                foreach (var item in _settingsCreated)
-                {
-                    item.Value.RemoveGroup("ErrorGroup");
-                }
-            }
+        }
+
+        // Takes a copy of the stored errors, sorted by category, so the rows keep the same order
+        // whatever order the errors came in. The copy is never changed after it is returned.
+        private static List<KeyValuePair<ErrorCategoryEnum, String>> GetErrorsSnapshot()
+        {
+            var errors = new List<KeyValuePair<ErrorCategoryEnum, String>>();
+            lock (_errorsLock)
+            {
+                if (_errorsToDisplay != null)
+                {
+                    errors.AddRange(_errorsToDisplay);
+                }
+            }
+            errors.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return errors;
+        }
+
+        private static String GetErrorSettingName(ErrorCategoryEnum errorCategory)
+        {
+            return ErrorInfoSettingPrefix + errorCategory.ToString();
         }
 
         private static void AddErrorInfoToExistingSettings()
         {
-            if (_errorsToDisplay != null && _errorsToDisplay.Count > 0)
-            {
-                String errorsAsText = null;
-                // Each pass overwrites the text, so only the last enumerated entry is shown. With
-                // a single entry that entry is the whole message.
-                foreach (var item in _errorsToDisplay)
-                {
-                    errorsAsText = item.Value;
-                }
-
-                var errorIcon = DevExpress.Images.ImageResourceCache.Default.GetImage(Constants.IconError);
-                foreach (var item in _settingsCreated)
-                {
-                    AddErrorInfoToGroup(item.Value, errorsAsText, errorIcon);
-                }
-            }
-        }
-
+            // Every open category gets its own row. An empty snapshot removes the ErrorGroup from
+            // the lists that still show one.
+            var errors = GetErrorsSnapshot();
+            var errorIcon = errors.Count > 0 ? DevExpress.Images.ImageResourceCache.Default.GetImage(Constants.IconError) : null;
+            foreach (var item in _settingsCreated)
+            {
+                ShowErrorsInGroup(item.Value, errors, errorIcon);
+            }
+        }
+
+        // Kept for callers that pass one finished text. The text is shown as the ComPort error of
+        // the list, in the same red row that the per-category display builds.
         private static void AddErrorInfoToGroup(SettingContainerListControl group, String errorText, System.Drawing.Image errorIcon)
         {
+            var errors = new List<KeyValuePair<ErrorCategoryEnum, String>>();
+            errors.Add(new KeyValuePair<ErrorCategoryEnum, String>(ErrorCategoryEnum.ComPort, errorText));
+            ShowErrorsInGroup(group, errors, errorIcon);
+        }
+
+        private static void ShowErrorsInGroup(SettingContainerListControl group, List<KeyValuePair<ErrorCategoryEnum, String>> errors, System.Drawing.Image errorIcon)
+        {
             // A call from a non-UI thread re-queues itself on the list's thread with BeginInvoke
-            // and returns at once. The group is then built or updated later on that thread.
+            // and returns at once. The group is then built, updated or removed later on that thread.
             if (group.InvokeRequired)
             {
-                group.BeginInvoke(new Action(() => AddErrorInfoToGroup(group, errorText, errorIcon)));
+                group.BeginInvoke(new Action(() => ShowErrorsInGroup(group, errors, errorIcon)));
+                return;
+            }
+
+            var errorGroup = group.FindSettingGroup(ErrorGroupName);
+            if (errors.Count == 0)
+            {
+                // No error is left, so the whole group goes away.
+                if (errorGroup != null)
+                {
+                    group.RemoveGroup(ErrorGroupName);
+                }
+                return;
+            }
+
+            if (errorGroup != null)
+            {
+                // Single rows cannot be removed, so the group is replaced as a whole when the set
+                // of categories shown differs from the set of open categories.
+                bool rowsMatch = true;
+                foreach (ErrorCategoryEnum category in Enum.GetValues(typeof(ErrorCategoryEnum)))
+                {
+                    bool shown = errorGroup.FindSetting(GetErrorSettingName(category)) != null;
+                    bool wanted = errors.Exists(o => o.Key == category);
+                    if (shown != wanted)
+                    {
+                        rowsMatch = false;
+                        break;
+                    }
+                }
+                if (!rowsMatch)
+                {
+                    group.RemoveGroup(ErrorGroupName);
+                    errorGroup = null;
+                }
+            }
+
+            // A new group gets one red row per open category, in category order. An existing group
+            // with the same categories only gets its row values replaced, so it is never duplicated.
+            if (errorGroup == null)
+            {
+                errorGroup = new BaseSettingsContainerControl(SettingsControlManager.Project, (BaseSettingControl)null) { Title = Resources.ErrorsDetected_Text };
+                foreach (var error in errors)
+                {
+                    String settingName = GetErrorSettingName(error.Key);
+                    var errorInfoSetting = new BaseSettingControl(settingName, Resources.Errors_Text, error.Value, null, null) { Icon = errorIcon, BackColor = System.Drawing.Color.Red, Name = settingName };
+                    errorGroup.AddSetting(errorInfoSetting, null);
+                }
+                group.AddSettings(errorGroup, ErrorGroupName);
             }
             else
             {
-                var errorGroup = group.FindSettingGroup("ErrorGroup");
-                // The first error builds the group with one red "ErrorInfo" setting. Later errors
-                // only replace that setting's value, so the group is never duplicated.
-                if (errorGroup == null)
-                {
-                    errorGroup = new BaseSettingsContainerControl(SettingsControlManager.Project, (BaseSettingControl)null) { Title = Resources.ErrorsDetected_Text };
-                    var errorInfoSetting = new BaseSettingControl("ErrorInfo", Resources.Errors_Text, errorText, null, null) { Icon = errorIcon, BackColor = System.Drawing.Color.Red, Name = "ErrorInfo" };
-                    errorGroup.AddSetting(errorInfoSetting, null);
-                    group.AddSettings(errorGroup, "ErrorGroup");
-                }
-                else
-                {
-                    var errorInfoSetting = errorGroup.FindSetting("ErrorInfo");
-                    errorInfoSetting.CurrentValue = errorText;
+                foreach (var error in errors)
+                {
+                    var errorInfoSetting = errorGroup.FindSetting(GetErrorSettingName(error.Key));
+                    errorInfoSetting.CurrentValue = error.Value;
                 }
             }
         }
